Scanning should not leave files behind or lock them. Every image copied with `CloneImage` creates a file in the temp folder that is never deleted and stays open while the copy lives. If a later page fails during `SaveMultipage`, the half-written destination stays open, so the caller cannot delete it, and the resulting error can hide the real one. Copying an image should write no file at all, and keeping the copy in memory is acceptable. A failed multi-page save should release its file and surface the original exception. Encoder parameters should also be released promptly. Compression, resolution and page order must stay as they are.

The worst offender is `CloneImage`. It calls `Path.GetTempFileName`, which creates a file straight away, saves the image into it as TIFF, and returns the result of `Image.FromFile`. GDI+ keeps that file open as long as the returned image lives, and nothing ever deletes it. Even a caller who disposes the copy correctly only releases the lock, and the caller never learns the file name. `ScanControl` clones each image that it adds to its list, so the number of leftover files grows with the number of scanned pages.

This is more than untidiness. The files hold complete scans, and on the .NET Framework `Path.GetTempFileName` throws an `IOException` once 65535 of its files have accumulated without being deleted. With the present lines, cloning three pages leaves three files in the temp folder, each open until its image is disposed. With the new lines, the same three calls create no file.

The second problem is in the multi-frame branch of `SaveMultipage`. `firstImage` is disposed only by the last statement, after the flush. Its `Save` opens the encoder on the destination, and every `SaveAdd` writes through that encoder. If `ConvertToBitonal`, the cast to `Bitmap` or `SaveAdd` throws for a later page, control leaves the method with `firstImage` undisposed, so the destination stays open until the finalizer happens to run.

That has a consequence in the catch block of `GetMultipageTiff`. It deletes the partly written file and then rethrows with a bare `throw`. Windows normally refuses to delete a file that is still open, so `File.Delete` throws an `IOException` and the `throw` after it is never reached. The caller then gets a sharing error about a temporary file instead of the reason why the page failed.

Take an array of three images in which the second is a `Metafile`. The first page is saved, and at `x = 1` the cast to `Bitmap` throws an `InvalidCastException`. Today the cleanup probably runs into the open file, so the caller sees an `IOException` and the file remains. With `firstImage` in a using block, the file is closed first, `File.Delete` succeeds, and the caller gets the `InvalidCastException`.

For `firstImage`, a using block around the whole sequence is the right form. The flush has to happen before disposal on the successful path, and placing the final `SaveAdd` as the last statement inside the block guarantees this order. I could instead catch errors from `File.Delete` in the cleanup, but that would only hide the symptom: the file would stay locked and remain in the temp folder. The cause lies in `SaveMultipage`, so the fix belongs there, and direct callers such as `ComScan` benefit as well.

For `CloneImage` I considered keeping the temporary file and deleting it after loading, but that fails because `Image.FromFile` holds it open. A `FileStream` with `FileOptions.DeleteOnClose` would remove the file eventually, but disposing the image does not close a stream that the caller handed in, so the moment of deletion would depend on finalization. `CloneImageBytes` already produces the encoded TIFF in memory, and its comment says that it uses the same compression choice and 300 dpi setting as `CloneImage`. Decoding that array with `Image.FromStream` therefore reuses an existing path and lets the duplicated encoding code in `CloneImage` go.

The stream passed to `Image.FromStream` must not be disposed, because GDI+ may read from it for as long as the image exists. A using block there would look tidy and would be a bug. A `MemoryStream` holds only managed memory, so leaving it to the garbage collector is safe, and I want a comment to say so, because the next reader will be tempted to correct it.

The price is that the encoded bytes stay in memory alongside each copy. An A4 page at 300 dpi has about 2480 by 3508 pixels, which is a little over 1 MB uncompressed at 1 bpp, and CCITT4 usually makes it much smaller. Colour pages are larger, since LZW does not shrink photographic content well. For the usual document scans I consider this a fair exchange for a clean temp folder, but it is the point to watch if someone scans very long colour batches.

The encoder parameters are the smaller part of the same problem. Each `EncoderParameter` holds a block of unmanaged memory that is freed only in its finalizer unless someone disposes it, and nobody does here. In the loop, two new ones replace the previous two for every page, so even a `Dispose` on the container at the end would miss the replaced ones. Giving each `Save` or `SaveAdd` its own `EncoderParameters` in a using block solves that, because disposing the container also disposes its entries.

The first page and the following pages need the same pair of parameters and differ only in the save flag: `MultiFrame` for the first page and `FrameDimensionPage` for the others. A small private helper, `CreateFrameParameters`, builds that pair and keeps compression in entry 0 and the flag in entry 1, as now. The flush currently reuses the two-entry container, so entry 0 becomes `Flush` while entry 1 still holds the last `FrameDimensionPage`. With its own container it carries `Flush` alone, which is the usual way to end a multi-frame save.

`SaveImage` needs a little restructuring for the same reason. Its two branches differ only in compression and in the call to `SetResolution`, so I pick the compression first and then do a single `Save` inside a using block. A 24 bpp image still gets LZW and keeps its resolution, and a 1 bpp image still gets CCITT4 and is set to 300 dpi on the caller's object. In `CloneImageBytes` a stacked using statement is enough, and the encoding inside it does not have to move.

Some behaviour has to stay visible as it is. `CloneImage` still sets the caller's image to 300 dpi, now through `CloneImageBytes`, and its result is still an image decoded from TIFF. A failed direct call to `SaveMultipage` still leaves an incomplete file at the destination; what changes is that the caller can delete or overwrite it at once. An earlier file at the destination is also still removed before the first frame is written.

Tests should pin down the failures as well as the normal results. Cloning a 1 bpp and a 24 bpp bitmap should leave the number of files in the temp folder unchanged, and the copy should have the same size, report 300 dpi, and remain usable after a forced garbage collection. A save of three bitmaps should produce a TIFF with three frames in order. `GetMultipageTiff` with a `Metafile` in second place should throw an `InvalidCastException` and leave no file. Closing the file when `firstImage` is disposed in mid-sequence depends on GDI+, so that last test matters most.

@@ -5,7 +5,8 @@
  * ImageHelper.ConvertToBitonal and encodes it with CCITT4. When there are several pages, the first
  * converted image holds the multi-frame encode open until the final flush. SaveImage, CloneImage
  * and CloneImageBytes use LZW for any pixel format other than 1 bpp indexed and CCITT4 for 1 bpp.
- * They change the resolution of the caller's image to 300 dpi wherever they call SetResolution.
+ * CloneImage and CloneImageBytes always change the resolution of the caller's image to 300 dpi,
+ * SaveImage only for 1 bpp. CloneImage decodes the bytes of CloneImageBytes and writes no file.
  */
 using System;
 using System.IO;
@@ -39,11 +40,23 @@
                 // Any failure deletes the partly written file, including the ArgumentException
                 // thrown for an empty array. The bare throw then rethrows the original exception
                 // with its stack trace. The null check covers a failure inside CreateTempFileName,
-                // when tempFile has not been set yet.
+                // when tempFile has not been set yet. SaveMultipage closes the file before its
+                // exception arrives here, so File.Delete does not fail on an open file and hide
+                // that exception.
                 if (!String.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
                     File.Delete(tempFile);
                 throw;
             }
+        }
+
+        // Builds the parameters for one page of a multi-frame TIFF: CCITT4 compression and the given
+        // save flag. The caller disposes the result, which also disposes both entries.
+        private static EncoderParameters CreateFrameParameters(EncoderValue saveFlag)
+        {
+            EncoderParameters parameters = new EncoderParameters(2);
+            parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+            parameters.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+            return parameters;
         }
 
         public static void SaveMultipage(IEnumerable<Image> images, string destinationFileName, ImageFormat format)
@@ -65,111 +78,80 @@
             // the converted copy is disposed right after.
             if (imageList.Count == 1)
             {
-                EncoderParameters parameters = new EncoderParameters(1);
-                Encoder enc = Encoder.Compression;
-                EncoderParameter p = new EncoderParameter(enc, (long)EncoderValue.CompressionCCITT4);
-                parameters.Param[0] = p;
+                using (EncoderParameters parameters = new EncoderParameters(1))
                 using (Image result = ImageHelper.ConvertToBitonal((Bitmap)imageList[0]))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
                     result.Save(destinationFileName, encoder, parameters);
+                }
             }
             else
             {
-                Encoder saveFlag = Encoder.SaveFlag;
-                Encoder enc = Encoder.Compression;
-
                 // Multi-frame TIFF needs this sequence: Save with MultiFrame for the first page,
                 // SaveAdd with FrameDimensionPage for each further page, and a final SaveAdd with
                 // Flush to close the file.
-                EncoderParameter sps = new EncoderParameter(saveFlag, (long)EncoderValue.MultiFrame);
-                EncoderParameter p = new EncoderParameter(enc, (long)EncoderValue.CompressionCCITT4);
-
-                EncoderParameters parameters = new EncoderParameters(2);
-                parameters.Param[0] = p;
-                parameters.Param[1] = sps;          //first image
 
                 // Removes any earlier file at the destination before the first frame is written.
                 // File.Delete does nothing when the file does not exist.
                 File.Delete(destinationFileName);
                 // firstImage has to stay undisposed until after the flush, because every SaveAdd
-                // appends through the encoder that its Save opened.
-                Image firstImage = ImageHelper.ConvertToBitonal((Bitmap)imageList[0]);
-                firstImage.Save(destinationFileName, encoder, parameters);
-                for (int x = 1; x < imageList.Count; x++)
+                // appends through the encoder that its Save opened. If a later page fails, leaving
+                // the using block disposes firstImage and so closes the destination file.
+                using (Image firstImage = ImageHelper.ConvertToBitonal((Bitmap)imageList[0]))
                 {
-                    // New parameters are built for every page. For three images the loop runs with
-                    // x = 1 and x = 2, which appends pages two and three.
-                    sps = new EncoderParameter(saveFlag, (long)EncoderValue.FrameDimensionPage);
-                    p = new EncoderParameter(enc, (long)EncoderValue.CompressionCCITT4);
-
-                    parameters.Param[0] = p;
-                    parameters.Param[1] = sps;                                          //all other 
-
-                    using (Image imageToAdd = ImageHelper.ConvertToBitonal((Bitmap)imageList[x]))
-                        firstImage.SaveAdd(imageToAdd, parameters);
+                    using (EncoderParameters parameters = CreateFrameParameters(EncoderValue.MultiFrame))
+                        firstImage.Save(destinationFileName, encoder, parameters);
+                    for (int x = 1; x < imageList.Count; x++)
+                    {
+                        // New parameters are built for every page. For three images the loop runs
+                        // with x = 1 and x = 2, which appends pages two and three.
+                        using (EncoderParameters parameters = CreateFrameParameters(EncoderValue.FrameDimensionPage))
+                        using (Image imageToAdd = ImageHelper.ConvertToBitonal((Bitmap)imageList[x]))
+                            firstImage.SaveAdd(imageToAdd, parameters);
+                    }
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                        firstImage.SaveAdd(parameters);      //flush
+                    }
                 }
-                sps = new EncoderParameter(saveFlag, (long)EncoderValue.Flush);
-                parameters.Param[0] = sps;
-                firstImage.SaveAdd(parameters);      //flush
-                firstImage.Dispose();
             }
         }
 
         public static void SaveImage(string fileName, Image img)
         {
             ImageCodecInfo codec = ImageHelper.GetCodec(ImageFormat.Tiff);
-            EncoderParameters encParams = new EncoderParameters(1);
-            PixelFormat pf = img.PixelFormat;
+            EncoderValue compression = EncoderValue.CompressionLZW;
             // Only the 1 bpp branch sets 300 dpi, and it sets it on the caller's image. Other
             // formats keep their resolution and are stored with LZW.
-            if (pf != PixelFormat.Format1bppIndexed)
+            if (img.PixelFormat == PixelFormat.Format1bppIndexed)
             {
-                encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
-                img.Save(fileName, codec, encParams);
+                compression = EncoderValue.CompressionCCITT4;
+                ((Bitmap)img).SetResolution(300, 300);
             }
-            else
+            using (EncoderParameters encParams = new EncoderParameters(1))
             {
-                encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                ((Bitmap)img).SetResolution(300, 300);
+                encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
                 img.Save(fileName, codec, encParams);
             }
         }
 
         public static Image CloneImage(Image img)
         {
-            ImageCodecInfo codec = ImageHelper.GetCodec(ImageFormat.Tiff);
-            EncoderParameters encParams = new EncoderParameters(1);
-
-            // Path.GetTempFileName creates an empty file in the temp folder. The image is encoded
-            // into that file and decoded back, so the result shares no bitmap data with img. Both
-            // branches set the caller's image to 300 dpi before saving.
-            string TempPath = Path.GetTempFileName();
-
-            PixelFormat pf = img.PixelFormat;
-            if (pf != PixelFormat.Format1bppIndexed)
-            {
-                encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
-                ((Bitmap)img).SetResolution(300, 300);
-                img.Save(TempPath, codec, encParams);
-            }
-            else
-            {
-                encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                ((Bitmap)img).SetResolution(300, 300);
-                img.Save(TempPath, codec, encParams);
-            }
-            // Image.FromFile keeps the temp file open for as long as the returned image lives, so
-            // the caller has to dispose the image to release the file.
-            img = Image.FromFile(TempPath);
-            return img;
+            // The image is encoded into memory and decoded back, so the result shares no bitmap
+            // data with img. CloneImageBytes sets the caller's image to 300 dpi before saving.
+            // The stream must not be disposed here, because the returned image needs it for as
+            // long as it lives. It holds only managed memory, so the garbage collector frees it.
+            return Image.FromStream(new MemoryStream(CloneImageBytes(img)));
         }
 
         public static byte[] CloneImageBytes(Image img)
         {
             ImageCodecInfo codec = ImageHelper.GetCodec(ImageFormat.Tiff);
-            EncoderParameters encParams = new EncoderParameters(1);
 
-            // Uses the same compression choice and 300 dpi setting as CloneImage but writes to
-            // memory. ToArray returns the complete encoded TIFF as a new array.
+            // CloneImage decodes this result, so the compression choice and the 300 dpi setting
+            // below apply to both. ToArray returns the complete encoded TIFF as a new array.
+            using (EncoderParameters encParams = new EncoderParameters(1))
             using (MemoryStream stream = new MemoryStream())
             {
                 PixelFormat pf = img.PixelFormat;
